Numbers put into a user area's application info do not always come back as the numbers that went in. An int of 10000000 reads back as 0 through GetAppInfoAsInt, larger ints can be rounded, some floats lose their last digits, and reading an int depends on the current culture. An int or float that is set should read back as the same value under every culture. GetAppInfoAsInt should also accept whole numbers in decimal or exponent notation, such as "12.0" or "1E+07". Missing, malformed, fractional or out-of-range values must still give 0.

The numeric side of application info is asymmetric. There is a setter for floats and a setter for strings, but the getters come in a float and an int flavour. Everything is stored as text, so what matters is whether the text a setter writes is text the matching getter can parse to the same value. For ints that does not hold today, and for floats it holds only for part of the range.

The int problem starts at overload resolution. Calling SetAppInfo with an int argument compiles without complaint, because int converts implicitly to float, and the float overload then formats the converted value. For small numbers nobody notices: 12 becomes 12f, which is written as "12", and Int32.Parse is happy with that.

Take 10000000 instead. As a float it is still exact, but the default float format switches to exponent form at that size and the stored text is "1E+07". GetAppInfoAsInt hands that to Int32.Parse, whose default style has no room for an exponent, so it throws, the catch swallows the exception and the caller gets 0. A perfectly good int turns into zero with no sign that anything went wrong.

With 16777217 the damage is done even earlier, since a float cannot hold that value and the conversion gives 16777216. No amount of care in the formatting or the parsing can bring the lost unit back. The int must therefore never pass through float, which means an int overload of SetAppInfo that formats the int directly. Existing calls with an int argument pick it up when they are recompiled, and calls with a float or a string keep binding where they bind now.

The float setter has its own gap. It calls ToString with a culture but no format, and on .NET Framework that means seven significant digits, while some floats need nine. One third is written there as "0.3333333", and parsing that gives the float just below the one that was stored. Newer runtimes already write enough digits by default, so whether the value survives depends on the runtime underneath.

I want the "R" format for this rather than "G9". Both preserve the value, but "G9" would write 0.1f as "0.100000001", which changes the stored text of very ordinary numbers. "R" keeps the seven-digit text whenever it parses back correctly and only goes longer when it does not. So 1.5f stays "1.5" and 0.1f stays "0.1", while one third becomes "0.333333343" on .NET Framework. Anything that reads these strings directly sees a different text only where the old one was lossy.

The int getter also parses under the current culture, as its own comment admits. For plain digits that makes no difference. For negative values it can: the setters write an ASCII hyphen, and a culture or a user setting with another negative sign can make Int32.Parse reject "-5", at least on runtimes that are strict about it. The result is again 0. Parsing with the same en-US culture as the setter removes that dependency. The price is that a string somebody wrote by hand with such a foreign sign no longer parses as an int, which is already how the float getter treats it.

With formatting and parsing spread over four methods, I prefer one private CultureInfo for all of them over another copy of the constructor call. The agreement between writer and reader is the whole point, and a single field states it. It is built with the same arguments as today, including the false that ignores user overrides, so the float behaviour does not shift. Nothing modifies the object, so sharing it as a static is harmless.

The new overload alone would leave one hole. Strings of the form "1E+07" can already be stored, and a caller with a real float variable still produces them. GetAppInfoAsInt should understand those, so I let it accept an exponent. An exponent without a decimal point is not enough, because 12500000f is written as "1.25E+07", so the decimal point has to be allowed as well.

Allowing the decimal point has one visible side effect: "12.0" now reads as 12 where it used to read as 0. I think that is right, since it is a whole number, and the request says so. "4.5" does not start rounding or truncating: Int32.Parse throws an OverflowException when there are non-zero fractional digits, the existing catch turns that into 0, and 0 is what it gives now. "1E+10" also overflows and gives 0. Thousands separators stay rejected for ints, as they are today.

I considered parsing as a float or double and casting to int. It would read exponent text too, but it would silently truncate fractions, and through float it would reintroduce the very rounding I am removing. Keeping Int32.Parse with a wider NumberStyles leaves range and fraction checks to the library. An older string that was already rounded, such as "1.677722E+07", now reads as 16777220 instead of 0; that is as close as the stored text allows.

The contract for failure remains: a missing name gives 0, and so does text that is not a number. Callers probably lean on this. The page code reads "size" as an int and divides the area's width by it, and takes "fontsize" and "lineheight" as floats, so an exception in place of 0 would be a new failure for them. The same "size" is also read as a string there, and ints below ten million keep exactly the text they have today. From ten million up, an int now appears as plain digits, which is the one textual change for ints.

The int overload should delegate to the string overload rather than call the native function itself. That way a duplicate name raises the same PaperGeneratorException regardless of the type of the value, and there is still only one place that interprets the native return code. The file's opening comment needs correcting too, because it promises a round trip for floats that seven digits do not deliver and says nothing about ints.

Tests should pin down the pairs of setter and getter. For ints I would check 0, -5, 10000000, 16777217, Int32.MaxValue and Int32.MinValue, each also under a culture with a different negative sign. For floats, 1.5f, one third and Single.MaxValue should compare equal after the trip, with "1.5" checked as text. On the reading side, "12.0", "1E+07" and "1.25E+07" should give 12, 10000000 and 12500000, while "4.5", "1E+10", "abc" and an absent name should all give 0.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native papgen user area handle. It exposes the area's name and bounds, plus named
  * application info strings that can be added, read, listed by index and removed. Every string read
- * uses a size query with an empty buffer, followed by a call that fills the buffer. Float values
- * are written and parsed with en-US formatting, so they round-trip whatever the current culture
- * is.
+ * uses a size query with an empty buffer, followed by a call that fills the buffer. Numbers are
+ * written and parsed with en-US formatting and with all the digits they need, so a float or an
+ * int reads back as the value that was set, whatever the current culture is. An int is stored as
+ * plain digits and never passes through float. Whole numbers that the float setter wrote in
+ * exponent form can be read as ints too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,15 @@
 {
 	public class UserArea
 	{
+		// The one culture for numbers in application info strings. The numeric setters and getters
+		// all use it, so that text written by one of them can be parsed by the others.
+		private static readonly CultureInfo numberCulture = new CultureInfo("en-us", false);
+
+		// The notations GetAppInfoAsInt accepts. The float setter writes 12500000f as "1.25E+07",
+		// so both a decimal point and an exponent are needed to read such a whole number.
+		private const NumberStyles wholeNumberStyles =
+		          NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 		private HandleRef userArea;
 		
 		public UserArea(IntPtr userAreaPtr)
@@ -50,11 +61,33 @@
 			return UserArea_GetHeight(userArea);
 		}
 		
+		/// <summary>
+		/// Stores a float as text that GetAppInfoAsFloat parses back to the same value.
+		/// </summary>
+		/// <remarks>
+		/// Large and very small values can be stored in exponent form: 10000000f becomes "1E+07".
+		/// </remarks>
 		public void SetAppInfo(string name, float value)
 		{
 			// en-US formatting fixes the decimal separator as '.', so 1.5f is stored as "1.5" even
 			// under a culture that writes "1,5". This matches the parse in GetAppInfoAsFloat.
-			SetAppInfo(name, value.ToString(new CultureInfo("en-us", false)));
+			// The "R" format goes beyond seven digits only when the shorter text would be read
+			// back as a different float, so 0.1f is still stored as "0.1".
+			SetAppInfo(name, value.ToString("R", numberCulture));
+		}
+
+		/// <summary>
+		/// Stores an int as plain digits that GetAppInfoAsInt parses back to the same value.
+		/// </summary>
+		/// <remarks>
+		/// Without this overload an int argument would convert to float implicitly. That rounds
+		/// values such as 16777217 and stores 10000000 as "1E+07".
+		/// </remarks>
+		public void SetAppInfo(string name, int value)
+		{
+			// The string overload does the storing, so a duplicate name is reported the same way
+			// for every type of value.
+			SetAppInfo(name, value.ToString(numberCulture));
 		}
 
 		public void SetAppInfo(string name, string value)
@@ -78,6 +111,12 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Reads an application info string as a float, independently of the current culture.
+		/// </summary>
+		/// <returns>
+		/// The value that was set, or 0 if the name does not exist or its text is not a number.
+		/// </returns>
 		public float GetAppInfoAsFloat(string name)
 		{
 			string str = GetAppInfo(name);
@@ -88,7 +127,7 @@
 			}
 			float f;
 			try {
-				f = Single.Parse(str, new CultureInfo("en-us", false));
+				f = Single.Parse(str, numberCulture);
 			}
 			catch (Exception) {
 				return 0;
@@ -96,6 +135,17 @@
 			return f;
 		}
 		
+		/// <summary>
+		/// Reads an application info string as an int, independently of the current culture.
+		/// </summary>
+		/// <remarks>
+		/// Any notation of a whole number is accepted: "12", "12.0" and "1E+07" give 12, 12 and
+		/// 10000000. A fraction is never rounded or cut off, so "4.5" counts as unusable text.
+		/// </remarks>
+		/// <returns>
+		/// The value that was set, or 0 if the name does not exist or its text is not a whole
+		/// number within the range of an int.
+		/// </returns>
 		public int GetAppInfoAsInt(string name)
 		{
 			string str = GetAppInfo(name);
@@ -104,10 +154,12 @@
 			}
 			int i;
 			try {
-				// Unlike the float variant, this parse uses the current culture.
-				i = Int32.Parse(str);
+				// The setters write "-5" with a plain hyphen, so the parse must not depend on the
+				// negative sign of the current culture.
+				i = Int32.Parse(str, wholeNumberStyles, numberCulture);
 			}
 			catch (Exception) {
+				// Not a number, not a whole number, or outside the range of an int.
 				return 0;
 			}
 			return i;
